The check that decides whether a mesh is a single DWG-style face is harder to follow than it should be. GetCachedDwgFaceData mixes clearing the flags, grabbing and dropping a native array, and interpreting the face loop. The interpretation sits several conditions deep, and one of those conditions repeats what the next already implies. Please simplify this so that the rule for turning a face loop into edge visibility can be read on its own, apart from the native array handling. Results must stay exactly as they are for triangles, quads and every other loop, and callers should notice nothing.

GetCachedDwgFaceData does three jobs in one body. It puts the face flag and the four edge flags back to false, it borrows a native int array and has the loop of face 0 read into it, and it decides what the entries of that loop mean. The first two are bookkeeping. The third is the actual rule, and it is the part a maintainer wants to find quickly when the edge flags of a mesh look wrong.

Today that rule is buried. Inside the test on mdlMesh_getFaceLoop there is a test for count > 0, then one for count being 3 or 4, then one for a non-null loopDataP, and a further one for count == 4 around the last flag. The assignments that matter therefore sit at the bottom of a staircase, and m_isDwgFace = true comes after yet another closed brace. Nothing there is wrong, but it takes effort to confirm that.

One of those levels does no work at all. A count of 3 or 4 is always greater than 0, so the outer count test can never change the outcome. Its only effect is to make a reader wonder whether some positive count other than 3 or 4 is meant to get special treatment. It can go without altering any result, because a count of 0 or less fails the triangle-or-quad test just as surely.

I want the interpretation in a private method of its own, ApplyDwgFaceLoop, which receives the filled array and sets the flags. There the conditions become two early returns, one for a loop that is neither 3 nor 4 entries long and one for a null pointer. After them the flag assignments stand at a single level, so the rule reads from top to bottom.

The obvious alternative is to flatten the conditions where they stand, using early returns in GetCachedDwgFaceData itself. That would be a mistake. The array has to reach jmdlEmbeddedIntArray_drop, and m_lastDwgFaceCheck has to be stored at the end even when the loop is no use. A return in the middle of that body would skip both, leaking the array and forcing the lookup to run again for the same modification. With the returns confined to the new method, control always comes back to the caller, which drops the array and stores the value as it does now.

That is also why I keep the grab and the drop together in GetCachedDwgFaceData instead of moving the whole native lookup out. The method that borrows the array should be the one that gives it back, and the comment above the grab already makes a promise about that. I extend it to say that ApplyDwgFaceLoop only reads from the array, so nobody later adds a second drop there. I leave the behaviour under an exception alone: there is no finally around the drop now, and adding one would be a different decision.

Edge 4 deserves care. At present a triangle never assigns m_visibilityEdge4; it relies on the flag having been cleared at the top. I write it as a single expression, count == 4 && loopDataP[3] > 0. The short circuit matters, since a loop of 3 must not have its fourth entry read. For a triangle the flag now gets an explicit false, which is the value it already holds, so the result is unchanged and no longer depends on a line in another method.

Take the loop {5, -2, 7}. Under the present lines count is 3, edges 1, 2 and 3 become true, false and true, edge 4 keeps its cleared false, and m_isDwgFace becomes true. Under the new lines the count passes the first test, the three entries give the same true, false and true, edge 4 evaluates to false because count is not 4, and m_isDwgFace is true. For the quad {1, -2, 3, 0} both versions give true, false, true and false, because zero is not greater than zero.

Loops outside that range keep their defaults as well. With a count of 5, the present code enters the count > 0 block, fails the inner test and sets nothing; the new method returns at once. With a count of 0 the present code stops one level earlier, and the new method returns at the same place as for 5. A null loopDataP leaves every flag false in both. Since the flags are cleared before the lookup, returning early really does mean that the mesh is not a DWG face.

While I am there, the clearing itself can be tighter. The four edge flags are always reset together to the same value, and they are listed from 4 down to 1 on separate lines. A chained assignment says that they belong together and takes less room. The declarations before the lookup shrink too: count moves into the method that uses it, and descr and faceIndexes can be declared where they first receive a value. The Int32 spelling becomes int, which is the same type. The overview comment at the top of the file should mention where the loop is now interpreted.

No caller should notice. The new method is private and GetCachedDwgFaceData keeps its signature. Code elsewhere creates meshes with new Mesh() and walks a MeshList, and neither depends on how this check is laid out. The class is partial, so the flags are probably read by properties in another part of it; their names and meanings stay put. I still have to check that no other part already uses the name ApplyDwgFaceLoop.

A test should pin the rule through whatever exposes the flags: a triangle with one hidden edge, a quad whose fourth edge is visible, a quad whose fourth edge is hidden, and a single face with five edges, which must not count as a DWG face. A useful extra is changing one element from a visible fourth edge to a triangle and checking again, because that shows edge 4 going back to false. These need real elements from the platform, so they are probably integration tests instead of unit tests.

@@ -2,7 +2,8 @@
  * Wraps a complex element with mesh geometry and caches whether it is a single DWG-style face with
  * per-edge visibility flags. GetCachedDwgFaceData reruns its native face lookup only when the
  * element's LastModified value differs from the stored m_lastDwgFaceCheck, so repeated checks on
- * an unchanged element reuse the earlier flags. FaceIndex and VertexIndex just return stored
+ * an unchanged element reuse the earlier flags. ApplyDwgFaceLoop turns the face loop into those
+ * flags. FaceIndex and VertexIndex just return stored
  * fields.
  */
 using System;
@@ -50,10 +51,8 @@
             {
                 // default state
                 m_isDwgFace = false;
-                m_visibilityEdge4 = false;
-                m_visibilityEdge3 = false;
-                m_visibilityEdge2 = false;
-                m_visibilityEdge1 = false;
+                m_visibilityEdge1 = m_visibilityEdge2 = false;
+                m_visibilityEdge3 = m_visibilityEdge4 = false;
 
                 // The face and hidden-edge counts tested next are read after this call.
                 this.GetCachedCounts();
@@ -62,46 +61,16 @@
                 // other mesh keeps the defaults.
                 if (1 == m_faceCount && m_hiddenEdgeCount > 0)
                 {
-                    Int32 count;
-                    _embeddedIntArray* faceIndexes;
-
-                    msElementDescr* descr;
-
-                    descr = Module1.bpb(this.ReadonlyHandle, 0);
+                    msElementDescr* descr = Module1.bpb(this.ReadonlyHandle, 0);
                     // Once grabbed, the array is dropped after all the nested checks, whichever
-                    // branch is taken.
-                    faceIndexes = Module1.jmdlEmbeddedIntArray_grab();
+                    // branch is taken; ApplyDwgFaceLoop only reads from it.
+                    _embeddedIntArray* faceIndexes = Module1.jmdlEmbeddedIntArray_grab();
 
                     // A zero return means the loop of face 0 was read into faceIndexes.
                     if (Module1.mdlMesh_getFaceLoop(descr, faceIndexes, 2,
                                                     0 /* whichFace */ ) == 0)
                     {
-                        count = Module1.jmdlEmbeddedIntArray_getCount(faceIndexes);
-
-                        if (count > 0)
-                        {
-                            // Only triangles and quads count as DWG faces; a loop of 3 leaves edge
-                            // 4 false, e.g. entries {5, -2, 7} give edges true, false, true.
-                            if (count == 3 || count == 4)
-                            {
-                                int* loopDataP;
-
-                                loopDataP = Module1.jmdlEmbeddedIntArray_getPtr(faceIndexes, 0 /* index */ );
-                                if (loopDataP != null)
-                                {
-                                    // A positive entry marks that edge visible; zero or negative
-                                    // marks it hidden.
-                                    m_visibilityEdge1 = (loopDataP[0] > 0);
-                                    m_visibilityEdge2 = (loopDataP[1] > 0);
-                                    m_visibilityEdge3 = (loopDataP[2] > 0);
-                                    if (count == 4)
-                                    {
-                                        m_visibilityEdge4 = (loopDataP[3] > 0);
-                                    }
-                                    m_isDwgFace = true;
-                                }
-                            }
-                        }
+                        this.ApplyDwgFaceLoop(faceIndexes);
                     }
 
                     Module1.jmdlEmbeddedIntArray_drop(faceIndexes);
@@ -111,6 +80,35 @@
                 // again.
                 m_lastDwgFaceCheck = currentLastModified;
             }
+        }
+
+        /// <summary>
+        /// Sets the DWG face flags from the loop of a single-face mesh. The flags are left as they
+        /// are when the loop is neither a triangle nor a quad.
+        /// </summary>
+        private unsafe void ApplyDwgFaceLoop(_embeddedIntArray* faceIndexes)
+        {
+            int count = Module1.jmdlEmbeddedIntArray_getCount(faceIndexes);
+
+            // Only triangles and quads count as DWG faces.
+            if (count != 3 && count != 4)
+            {
+                return;
+            }
+
+            int* loopDataP = Module1.jmdlEmbeddedIntArray_getPtr(faceIndexes, 0 /* index */ );
+            if (loopDataP == null)
+            {
+                return;
+            }
+
+            // A positive entry marks that edge visible; zero or negative marks it hidden. A loop
+            // of 3 has no edge 4, e.g. entries {5, -2, 7} give edges true, false, true, false.
+            m_visibilityEdge1 = (loopDataP[0] > 0);
+            m_visibilityEdge2 = (loopDataP[1] > 0);
+            m_visibilityEdge3 = (loopDataP[2] > 0);
+            m_visibilityEdge4 = (count == 4 && loopDataP[3] > 0);
+            m_isDwgFace = true;
         }
         #endregion
 
